When building an SUU directory or ISO fails, the call often returns false with no reason. A missing local payload file, a payload cab that is missing or fails verification, a failed repository creation, a failed save of the flattened repository, and a failed genisoimage run all leave strError untouched. The caller then sees either nothing or a stale message from an earlier call. Every path that returns false should say why in strError. Where a status or tool error text exists, it should be used, and the payload message should name the file that was checked.

The public entry points share one contract. They return a bool and write a human-readable reason into the ref string strError. The repository overloads follow it: when CreateSearch or SearchRepositoryForBundles fails, they copy iStatus.Message into strError. The list overload of CreateSUUDirectory follows it for only two cases, the bundle validation message and whatever the download wait reports. Its own comments admit the rest. With no local payload file it "leaves strError as the caller passed it". A failed CreateSUURepository or SaveAsFlattenedRepository "leaves strError unset". The cab check is the same: `if (String.IsNullOrEmpty(strLocation)) { return false; }` gives no reason at all.

The ISO path has the same gap one level down. MakeISOAtLocation captures strProcOutput, strProcError and intExitStatus from the runner. It then returns only `intExitStatus == 0`, and its comment says strError is not set on failure. Because MakeISOAtLocation does not take strError, CreateSUUISO cannot pass a reason up when genisoimage fails.

This matters because callers use strError as their diagnostic. Callers assert success with strError as the failure message, and the command-line program passes the same variable for either overload. If the variable is reused across calls, a later failure can show the previous call's text, which is worse than showing nothing. Take the case where the payload is swapped for one that is not signed. Today CreateSUUDirectory returns false, and strError keeps whatever it held before. After the fix it holds either "No local payload file is available for SUU export" or "SUU payload file is missing or failed verification: " followed by the path. Which one depends on what GetLatestLocalPayloadFile probably returns for that payload.

In CreateSUUDirectory I cover each silent exit in place. The empty payload check gets braces and its own message. The cab failure gets a message that includes the payload path. The SaveAsFlattenedRepository status check gets an else that copies iStatus.Message. The outer CreateSUURepository check gets an else that does the same. Using iStatus.Message matches the repository overloads, so all status failures read the same way. I do not invent text when the controller already has a better explanation.

One related detail is in the cab step. The method reads SUUPayload.GetLatestLocalPayloadFile() into strPayload and checks it. It then calls GetLatestLocalPayloadFile() a second time for CreateBaseFileStructureFromCab. SUUPayload is static and settable, and the latest local file could change between the two calls. So the path in my message could differ from the file that was actually verified. I pass strPayload to CreateBaseFileStructureFromCab so the checked file and the named file are the same. For a payload that exists and verifies, nothing changes: the same path is extracted into strTarget as before.

For the ISO, I give the private MakeISOAtLocation a `ref string strError` parameter, and CreateSUUISO passes its own through. Changing the signature is safe because the method is private. The alternative would be for CreateSUUISO to write a generic "ISO creation failed" message after a false return. That throws away the exit status and strProcError, which are already in hand and say much more. When intExitStatus is not 0, the new code writes "genisoimage exited with status " plus the number. If strProcError is not empty, it appends ": " and the trimmed error text, then returns false. Otherwise it returns true, as `intExitStatus == 0` did before. For a run that exits with 2 and stderr "Permission denied\n", strError becomes "genisoimage exited with status 2: Permission denied". Today it would stay unchanged. The finally block that restores the working directory is not affected.

The success paths stay as they are. Nothing new is written on success, so a caller that passes an empty string still gets it back empty after a successful build. The existing messages stay the same: the bundle validation text, the download manager's messages, and the search failures in the repository overloads. I only fill cases where strError used to be left alone. The bool results do not change in any case, and no exceptions are added or removed.

Some edge cases need attention. iStatus.Message could be null or empty for a failed status. In that case strError becomes that value, which still clears any stale text. This is the same behaviour the repository overloads already have, so I keep it rather than adding a fallback in only one place. CreateBaseFileStructureFromCab still creates the destination directory before checking the payload. The directory can therefore exist after the new verification message is reported. That is existing behaviour and outside this fix. RunProcess may throw if the tool is missing rather than return a status. That case still propagates as before.

The comments must follow the code. The payload comment must stop saying strError is left as passed. The trailing comment before `return isSuccessful;` must stop saying strError stays unset. It should now say that every false path has set a reason. The MakeISOAtLocation comment must stop saying the error text is dropped. I keep the odd extra-space indentation on that trailing comment and return line as it is.

Tests should set strError to a sentinel such as "stale" before each failing call and assert it has changed to something non-empty. This should cover the swapped payload, a controller whose CreateSUURepository fails, and a save failure if a stub controller can produce one. For the swapped payload case, the message should contain the payload path. A successful directory build should still leave an empty strError empty. If a test can point the ISO step at a directory genisoimage rejects, the returned text should start with "genisoimage exited with status".

@@ -45,16 +45,24 @@
                 if (AreAllBundlesValidForSUUExport(dicValidationResults))
                 {
                     string strPayload = SUUPayload.GetLatestLocalPayloadFile();
-                    // With no local payload file the method returns false and leaves strError as
-                    // the caller passed it.
+                    // With no local payload file there is nothing to extract, so the method
+                    // returns false and says so in strError.
                     if (string.IsNullOrEmpty(strPayload))
+                    {
+                        strError = "No local payload file is available for SUU export";
                         return false;
+                    }
 
                     // The cab is extracted straight into strTarget, so the returned location is
                     // strTarget itself, or null when the payload is missing or fails verification.
-                    string strLocation = CreateBaseFileStructureFromCab(SUUPayload.GetLatestLocalPayloadFile(), strTarget); 
+                    // The payload found above is the one extracted, so the message names the file
+                    // that was actually checked.
+                    string strLocation = CreateBaseFileStructureFromCab(strPayload, strTarget);
                     if (String.IsNullOrEmpty(strLocation))
-                    { return false; }
+                    {
+                        strError = "SUU payload file is missing or failed verification: " + strPayload;
+                        return false;
+                    }
 
                     IDownloadManager downloadManager = null;
                     
@@ -70,14 +78,22 @@
                     {
                         isSuccessful = HaveAllRepoContentsDownloadedSuccessfully(ref strError, downloadManager);
                     }
+                    else
+                    {
+                        strError = iStatus.Message;
+                    }
                 }
                 else
                 {
                     strError = "One or more bundles is not suitable for SUU export";
                 }
             }
-             // A failed CreateSUURepository or SaveAsFlattenedRepository status also returns
-             // false, but leaves strError unset.
+            else
+            {
+                // The controller's own message explains why the repository could not be created.
+                strError = iStatus.Message;
+            }
+             // Every path that returns false has now put its reason in strError.
              return isSuccessful;
         }
 
@@ -221,13 +237,13 @@
 
             if (isSuccessful)
             {
-                isSuccessful = MakeISOAtLocation(strDirTemp, strTarget);
+                isSuccessful = MakeISOAtLocation(strDirTemp, strTarget, ref strError);
 
             }
             return isSuccessful;
         }
 
-        private static bool MakeISOAtLocation(string strISODir, string strOutputFileName)
+        private static bool MakeISOAtLocation(string strISODir, string strOutputFileName, ref string strError)
         {
             // genisoimage is looked up beside the executing assembly, not in the working directory
             // or on the path.
@@ -253,9 +269,15 @@
                 string strProcOutput = "", strProcError = ""; int intExitStatus = 1;
                 prProcRunner.RunProcess(
                     strTool, strArgs, sExpectedExitCode, out strProcOutput, out strProcError, out intExitStatus);
-                // Success depends only on exit status 0; the captured output and error text are
-                // dropped, and strError is not set on failure.
-                return (intExitStatus == 0);
+                // Success depends only on exit status 0; on failure the exit status and the tool's
+                // error text are reported in strError.
+                if (intExitStatus != 0)
+                {
+                    strError = "genisoimage exited with status " + intExitStatus +
+                        (string.IsNullOrEmpty(strProcError) ? "" : ": " + strProcError.Trim());
+                    return false;
+                }
+                return true;
             }
             finally 
             {
